The trade goods album search treats whatever the player types as one unbroken piece of text. Typing two words in a different order from the goods name, or leaving out the word between them, finds nothing, and so does a stray space after a correct word. Let a search hold several words separated by spaces, full-width spaces included, and find the released goods whose names contain every one of them in any order. Searches for a single word must give the same hits as today, and a search made only of spaces must behave as it does now.

The search walks every fixed trade good and keeps those where goods.NAME.IndexOf( strSearch ) is greater than -1 and IsReleased agrees. The whole typed string goes into IndexOf, so a name counts only when it contains that exact run of characters, spaces and all. Nothing in the loop knows about words. That is fine for one word, but it makes a longer search stricter in a way the player hardly expects: each extra word has to sit in precisely the right position next to the previous one.

Take a good named "Persian Silk Cloth" as an example. Searching "Silk Cloth" finds it at index 8, but "Silk Persian" gives -1, and so does "Persian Cloth", although both words are in the name each time. A good named "Raw Silk" is missed by "Silk " with a trailing space, because no space follows the word in the name. These are the cases worth improving, since the player knows the right words and still gets no hit.

I want the text split into words once, before the loop, and each name tested against all of them. With that, "Silk Persian" becomes "Silk" and "Persian", found at 8 and 0, so the good passes. "Persian Cloth" passes as well, and "Silk " reduces to "Silk", which "Raw Silk" contains at index 4. Requiring every word, not just any one, keeps a longer search narrowing the results; accepting any single word would make each extra word widen them, which is the opposite of what someone adding a word to a search wants.

The separators need a decision. The comments in this program are partly Japanese, so the text is probably often typed with a Japanese input method, where the space key commonly produces U+3000 instead of the ASCII space. Splitting on ' ' alone would leave such a search as one long string and the feature would seem broken at random. I put both characters and the tab in one static array beside the other search constants, and drop empty entries, so doubled or leading spaces do no harm.

Text that consists only of separators is the awkward case. Splitting "  " leaves no words, and a test that demands every word from an empty set is true for every name, so the search would suddenly list all released goods. Returning early as for an empty string is no better: the hit list has just been cleared, while the caller probably stores the non-empty text as the active search, and the two would then disagree. So when no words remain I search for the text exactly as it was typed. A single space still matches "Raw Silk" at index 3, as it does today, and text that matches nothing still counts as no hit.

A one-word search goes through the same IndexOf call with the same string, so its hits do not move. Letter case also stays as it is: "silk" does not find "Raw Silk" before or after. Loosening that would be a separate decision that alters single-word results, so I leave it out. A phrase typed in the right order, such as "Silk Cloth", keeps its earlier hit and may gain others in which the two words stand apart.

I keep the name test ahead of IsReleased in the condition. IsReleased takes only an ID and probably costs more than a few substring searches, so names that fail should go on skipping it. The splitting and the matching each get a small method of their own, which keeps the loop readable and gives the separator-only rule one place to be explained. The overview at the top of the file also gains a sentence, since it describes how the list is built and mentions search hits.

Tests should pin down reversed words, words with a gap between them, a trailing space, and a U+3000 separator, all finding the expected good. They should also check that one absent word among several rejects the name, that a good which is not released stays out however well its name matches, and that a separator-only search gives the same outcome as a plain substring search for that text.

@@ -3,7 +3,8 @@
  * goods with page buttons under it, and a bonus button. GetFilteredList does the main work. It
  * takes either every released good or the last search hits, orders them, keeps the ones whose
  * categories match the selected class, skips the matches before the current page offset, and pads
- * the result to a 3 by 3 grid. The handlers registered in OnCreate react to the child windows: a
+ * the result to a 3 by 3 grid. A search may hold several words; a good is a hit when its name
+ * contains all of them. The handlers registered in OnCreate react to the child windows: a
  * filter change or a search hit resets paging through InitListAndPageBtns, a page change rebuilds
  * only the grid, and a grid pick opens a detail modal. GetFilteredList writes m_arList and
  * m_nCategoryCount and MakePageButton reads the count, so the grid must be built before the page
@@ -655,10 +656,12 @@
 
         S_FIX_ARRAY_TRADE_GOODS arGoods       = MgrGVFix.GetArrayTradeGoods();
 
+        string[] arWords = SplitSearchWords( strSearch );
+
         foreach ( S_FIX_TRADE_GOODS goods in arGoods )
         {
-            // The match is a substring search with IndexOf, and only released goods are counted.
-            if ( goods.NAME.IndexOf( strSearch ) > -1 && IsReleased( goods.ID ) )
+            // Every search word must occur in the name, and only released goods are counted.
+            if ( IsNameMatched( goods.NAME, arWords ) && IsReleased( goods.ID ) )
             {
                 m_arGoodsList.Add( goods );
             }
@@ -672,6 +675,37 @@
         // showing the earlier results.
         m_arGoodsList.AddRange( arPrevGoods );
         return false;
+    }
+
+    /// <summary>
+    /// Splits the search text into words. Text made only of separators leaves no words, so it is
+    /// searched for exactly as typed instead of matching every name.
+    /// </summary>
+    protected static string[] SplitSearchWords( string strSearch )
+    {
+        string[] arWords = strSearch.Split( SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+        if ( arWords.Length == 0 )
+        {
+            return new string[] { strSearch };
+        }
+
+        return arWords;
+    }
+
+    /// <summary>
+    /// True when the name contains every word, in any order; each word is a substring search.
+    /// </summary>
+    protected static bool IsNameMatched( string strName, string[] arWords )
+    {
+        foreach ( string strWord in arWords )
+        {
+            if ( strName.IndexOf( strWord ) < 0 )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected bool FUNC_ALBUM_BONUS( int _type, object _param )
@@ -784,6 +818,11 @@
     private readonly int SEARCH_BTN_H    = 42;
 
     /// <summary>
+    /// Characters that separate search words; '\u3000' is the full-width space.
+    /// </summary>
+    private readonly static char[] SEARCH_SEPARATORS = new char[] { ' ', '\u3000', '\t' };
+
+    /// <summary>
     /// The sort starts at NAME; it changes only through ChangeSort and is used on the next list
     /// build.
     /// </summary>
